When one of the publishing rule tests fails on a run's counts or on its cancelled state, the failure shows only the bare values, such as an expected pair and an actual pair. The run itself reports why each file was published, skipped or failed, but none of that reaches the person reading the failure, who has to rerun under a debugger. A failed check on a run's counts or cancelled state should say which figures are meant and include what that run logged. Everything the tests check today must stay checked.

Five of these tests publish through the test setup and then check figures on the result: how many outputs were produced, skipped or failed, or whether the run was cancelled. Four of them do it with a plain Assert.Equal on a number or a pair, the fifth with a plain Assert.True on run.Cancelled. When such a check fails, xunit reports the expected and the actual value and nothing more. The figures are only the end of the story, though; the reason sits in the messages the run writes per file, and those are thrown away with the failed test.

The test with the missing C-300.slddrw shows this well. It expects two outputs produced and one failure. Suppose A-100 breaks as well: the present check then reports an expected (2, 1) and an actual (0, 2). That tells me a second file went wrong, but not which one or at what step. The pair does not even name its members, so I have to open the source to learn that the second figure is the failures.

The means to do better is already there. The cancel test hands the setup its own IApLog, and CancelAfter relies on Write being called with a level, an item and a message while the run is going. A log that keeps those three values can supply the missing story. So I put a small recording log, RunLog, next to CancelAfter, and let the tests that check figures pass one in through the same Log property.

RunLog keeps one text per Write call and has an Expect method that takes a label, the expected value and the actual value. On a mismatch it fails through Assert.True with a message holding the label, both values and the recorded texts. For the case above the message begins "produced, failed: expected (2, 1), got (0, 2); the run logged:" and goes on with one line per message, each with level, item and text, so an error on C-300.slddrw starts with "Error [C-300.slddrw]". If nothing was recorded it says "(nothing logged)", which is a useful hint in itself.

I could instead build the text from run.Entries, which two of the tests already search. That would mean repeating the same formatting expression at each check, or a helper tied to the result type. The log interface is the narrower thing to depend on, and it also serves the cancel test, where a log object is needed anyway. Writing to xunit's test output is another route, but it would separate the messages from the assertion they explain and print them for passing tests too.

Expect is generic, so a single count, a pair and a bool all go through the same method, compared with the default equality comparer for the type. For these integers, integer pairs and booleans that is the same equality the present checks use, so no check becomes looser. Nothing is tolerated that fails today, and the remaining assertions on files, entries and the ledger stay as they are.

The test for publishing only after a change needs a little more care, because it publishes three times with one setup. If the log simply grew, a failure in the last run would also list the first two, and I would have to guess where one ends. Expect therefore empties the log once its check has passed, so a message holds only what came in since the previous check. The labels separate the runs as well: "first run: produced", "unchanged: produced, skipped" and "after v2: produced". Today the first and the last check would fail with the same kind of message, an expected 2 against some other number.

CancelAfter becomes a RunLog that also cancels. Its condition stays exactly as it is: an Ok message whose item starts with the given name. It records the message first and then decides, so the one that triggers the cancel is part of the listing. If the trigger stops matching, say because the item is written differently, the failure reads "cancelled: expected True, got False" followed by the items that did arrive, which points straight at the cause. The setter of IsCancelled has to be protected for this instead of private.

One assumption is worth checking: the setup's own default log is probably neutral, so that replacing it with a recording one changes nothing in what is published. The cancel test already replaces it without trouble for the file it expects to find. There is also a limit I accept. If Publish itself throws, Expect is never reached and the exception speaks for itself.

I do not think the recording log needs a test of its own. What matters is that the five tests keep pinning the same figures: 2, then 0 and 1, then 2 again for the unchanged and changed drawing; (2, 1) with the broken file; (2, 0) for the format names; 1 for the excluded configuration; and a cancelled run. To see the message itself, it is enough to falsify one expected value locally for a moment and read the output.

@@ -63,24 +63,45 @@
             }
         }
 
+        /// <summary>Keeps what a run logs, so that a failed check on its outcome can tell the reason.</summary>
+        private class RunLog : IApLog
+        {
+            private readonly List<string> _lines = new List<string>();
+            public bool IsCancelled { get; protected set; }
+            public virtual void Write(ApLogLevel level, string item, string message) { _lines.Add($"{level} [{item}] {message}"); }
+            public void Progress(int done, int total, string current) { }
+
+            /// <summary>Checks a figure of the run; a mismatch lists what was logged since the last check that passed.</summary>
+            public void Expect<T>(string what, T expected, T actual)
+            {
+                string logged = _lines.Count == 0 ? "(nothing logged)" : string.Join("\n", _lines);
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                    $"{what}: expected {expected}, got {actual}; the run logged:\n{logged}");
+                _lines.Clear();
+            }
+        }
+
         /// <summary>Cancels the run once an output of the named file is put into the vault.</summary>
-        private sealed class CancelAfter : IApLog
+        private sealed class CancelAfter : RunLog
         {
             private readonly string _file;
             public CancelAfter(string file) { _file = file; }
-            public bool IsCancelled { get; private set; }
-            public void Write(ApLogLevel level, string item, string message) { IsCancelled |= level == ApLogLevel.Ok && item.StartsWith(_file); }
-            public void Progress(int done, int total, string current) { }
+            public override void Write(ApLogLevel level, string item, string message)
+            {
+                base.Write(level, item, message);
+                IsCancelled |= level == ApLogLevel.Ok && item.StartsWith(_file);
+            }
         }
 
         [Fact]
         public void Cancel_during_the_last_file_puts_no_merged_PDF()
         {
-            var s = new AutoPublishTests.Setup { Log = new CancelAfter("P-300") };
+            var log = new CancelAfter("P-300");
+            var s = new AutoPublishTests.Setup { Log = log };
 
             var run = s.Publish(s.Settings(), new ApRunOptions { Trigger = "Menu" }, s.DrawA, s.Part);
 
-            Assert.True(run.Cancelled);
+            log.Expect("cancelled", true, run.Cancelled);
             Assert.NotNull(s.Out("PDF", "A-100.pdf"));
             Assert.Null(s.Out("PDF", "Set_1.pdf"));
         }
@@ -88,30 +109,32 @@
         [Fact]
         public void Only_if_changed_publishes_again_after_a_new_version()
         {
-            var s = new AutoPublishTests.Setup();
+            var log = new RunLog();
+            var s = new AutoPublishTests.Setup { Log = log };
             var settings = s.Settings();
             settings.Profiles[0].OnlyIfChanged = true;
             var opt = new ApRunOptions { Trigger = "Menu" };
 
-            Assert.Equal(2, s.Publish(settings, opt, s.DrawA).Produced);
+            log.Expect("first run: produced", 2, s.Publish(settings, opt, s.DrawA).Produced);
             var again = s.Publish(settings, opt, s.DrawA);
-            Assert.Equal((0, 1), (again.Produced, again.Skipped));
+            log.Expect("unchanged: produced, skipped", (0, 1), (again.Produced, again.Skipped));
             s.DrawA.LockFile(s.Parts.ID, 0);
             s.DrawA.UnlockFile(0, "v2");
-            Assert.Equal(2, s.Publish(settings, opt, s.DrawA).Produced);
+            log.Expect("after v2: produced", 2, s.Publish(settings, opt, s.DrawA).Produced);
             Assert.StartsWith("2|", s.Ledger(s.DrawA));
         }
 
         [Fact]
         public void One_files_error_does_not_stop_the_others()
         {
-            var s = new AutoPublishTests.Setup();
+            var log = new RunLog();
+            var s = new AutoPublishTests.Setup { Log = log };
             var broken = TestVault.AddFile(s.V, s.Parts, "C-300.slddrw", "Sheets=S1");
             File.Delete(broken.GetLocalPath(s.Parts.ID));
 
             var run = s.Publish(s.Settings(), new ApRunOptions { Trigger = "Menu" }, broken, s.DrawA);
 
-            Assert.Equal((2, 1), (run.Produced, run.Failed));
+            log.Expect("produced, failed", (2, 1), (run.Produced, run.Failed));
             Assert.Contains(run.Entries, e => e.Level == ApLogLevel.Error && e.Item == "C-300.slddrw");
             Assert.NotNull(s.Out("PDF", "A-100.pdf"));
         }
@@ -119,26 +142,28 @@
         [Fact]
         public void Format_names_match_in_any_case()
         {
-            var s = new AutoPublishTests.Setup();
+            var log = new RunLog();
+            var s = new AutoPublishTests.Setup { Log = log };
             var plain = TestVault.AddFile(s.V, s.Parts, "Q-400.sldprt", "");
             var settings = s.Settings();
             settings.Profiles[0].Outputs = new List<ApOutput> { new ApOutput { Format = "flatdxf" }, new ApOutput { Format = "edrawings", TargetFolder = @"..\E" } };
 
             var run = s.Publish(settings, new ApRunOptions { Trigger = "Menu" }, plain, s.DrawA);
 
-            Assert.Equal((2, 0), (run.Produced, run.Failed));
+            log.Expect("produced, failed", (2, 0), (run.Produced, run.Failed));
             Assert.Contains(run.Entries, e => e.Level == ApLogLevel.Skipped && e.Message.Contains("not sheet metal"));
         }
 
         [Fact]
         public void The_exclude_pattern_leaves_the_active_configuration_when_the_choice_is_unset()
         {
-            var s = new AutoPublishTests.Setup();
+            var log = new RunLog();
+            var s = new AutoPublishTests.Setup { Log = log };
             var settings = s.Settings();
             settings.General.ExcludeConfigPattern = "Default";
             settings.Profiles[0].Outputs = new List<ApOutput> { new ApOutput { Format = "STEP", TargetFolder = @"..\STEP", Configs = null } };
 
-            Assert.Equal(1, s.Publish(settings, new ApRunOptions { Trigger = "Menu" }, s.Part).Produced);
+            log.Expect("produced", 1, s.Publish(settings, new ApRunOptions { Trigger = "Menu" }, s.Part).Produced);
         }
 
         [Fact]
